The character-selection test can pass without proving what it claims. `GlobalVariables` is static and outlives a scene. A value left by an earlier test, such as "Girl2" or "04_DressUp", could satisfy the checks even if the click did nothing. The idle-animation loop also passes when it finds no animators at all. The test never checks that only the clicked girl moves, or that the dress-up scene is not requested straight away. The test should fail whenever selection breaks, so that a green run really means the click worked.

The test builds two girls in a scroll list and checks several things. Startup centres item 0 and plays the idle state. Clicking the second button records "Girl2", reparents that girl into `selectedCharacterHolder`, hides the list and, after about seven seconds, sets `GlobalVariables.sceneToLoad` to "04_DressUp". Several of these checks read state that the test never controls. Others iterate over collections whose size is never checked. The assertions are therefore weaker than the header comment suggests.

The most serious gap is the static state. `Assert.Equal("Girl2", GlobalVariables.selectedCharacter)` reads a static field, and nothing in the test sets it beforehand. Suppose another test in the same run set it to "Girl2", and a later change broke the wiring from the button to `SelectCharacter`. This check would still pass. The same applies in reverse to `sceneToLoad`: the delay check only shows it is not "04_DressUp" at 6.9 seconds. The field probably survives between tests in the same process, because it is static. I doubt the base fixture clears it, but that still has to be checked. Either way, the test should not depend on it.

I clear both fields just before the click, not before `OpenScene`. Startup may legitimately read or write them, and the idle and centring checks should run against whatever the scene itself does. Clearing them right before the click means everything observed afterwards comes from the click and the timer that follows. Both are compared against string literals, so they are strings and null is a fair "nothing requested" value. With a known start, two checks become possible. `sceneToLoad` can be checked as null immediately after the click, which pins that the request is delayed. At 6.9 seconds it can be checked as still null, which is stronger than "not 04_DressUp" and implies it. The later check that it becomes "04_DressUp" within another 0.2 seconds stays as it is.

The second gap is the idle loop. The comment says the only animators under content are the two AnimationHolders. If setup ever produced none, for example because the path-reusing `Make` behaved differently, `GetComponentsInChildren` would return an empty array and the loop would assert nothing. I collect the array first, assert its length is 2, and then loop over it. That turns the comment into a checked fact. With the present setup the array holds Girl1's and Girl2's AnimationHolder, so the count is 2. Under the current lines, an empty result passes silently. Under the new lines, it fails with expected 2, actual 0.

The selection step also checks only the positive side. The code already captures the clicked girl before the click. I also confirm her name is "Girl2", so the later reparent check is tied to the right object and not just to child 0 of child 1. I also capture the first girl as `content.GetChild(0).GetChild(0)`. After the click I assert that she is still parented to her own button. I also assert that the holder has exactly one child. A `SelectCharacter` that moved every girl, or the wrong one, would currently pass as long as Girl2 also ended up in the holder. With the new checks it fails.

I considered resetting the statics at the top of the test or in the fixture. The fixture is shared with sibling tests, though, and this fix concerns what this test can prove. Resetting before `OpenScene` could also hide a startup dependency on those fields. Resetting at the click keeps the change local and leaves every existing assertion in place. The only exception is the delay check, which is tightened from NotEqual to Null.

There are edge cases to consider. The click happens after one `EngineHost.Frame()`, so initialisation has already run, and clearing the fields then cannot affect centring or idle playback. The holder is created as a bare "Canvas/Selected" object with only an `Animator`, so a child count of 1 after the click counts only the reparented girl. The "Together these runs check" comment about the 6.9 to 7.1 second window remains accurate.

The header comment describes what the test covers, so it needs mending to match. It should now say that the first girl stays on her button and that the static values are cleared before the click. That explains why an earlier test's leftovers can no longer satisfy the checks.

@@ -2,8 +2,9 @@
  * Builds the character-selection scene with two girls in a snapping scroll list. It checks that
  * startup plays the idle state on every girl and centres the first item although the list is moved
  * off centre. Clicking the second button must then record "Girl2", move that girl into the
- * selected holder, hide the list and, after a delay, ask for the dress-up scene behind the canvas
- * transition.
+ * selected holder while the first girl stays on her button, hide the list and, after a delay,
+ * ask for the dress-up scene behind the canvas transition. The static GlobalVariables are cleared
+ * before the click so that values left by earlier tests cannot satisfy these checks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,8 +39,11 @@
         });
         Transform content = list.transform.GetChild(0);
         var snap = list.GetComponent<ScrollRectSnapController>();
-        // The only animators under content are the two AnimationHolders, one per girl.
-        foreach (Animator idle in content.GetComponentsInChildren<Animator>())
+        // The only animators under content are the two AnimationHolders, one per girl. Counting
+        // them first keeps the loop below from passing on an empty list.
+        Animator[] idles = content.GetComponentsInChildren<Animator>();
+        Assert.Equal(2, idles.Length);
+        foreach (Animator idle in idles)
         {
             Assert.True(Playing(idle, "CharacterSelectionIdle"));
         }
@@ -52,17 +56,29 @@
         // Taken before the click because the girl is reparented to the selected holder, after
         // which she is no longer child 0 of her button.
         Transform girl = content.GetChild(1).GetChild(0);
+        Transform otherGirl = content.GetChild(0).GetChild(0);
+        Assert.Equal("Girl2", girl.name);
+        // GlobalVariables is static and outlives the scene, so values left by an earlier test
+        // would let the checks below pass without the click doing anything. Clear them first.
+        GlobalVariables.selectedCharacter = null;
+        GlobalVariables.sceneToLoad = null;
         EngineHost.Click(content.GetChild(1).gameObject);
         Assert.Equal("Girl2", GlobalVariables.selectedCharacter);
         Assert.Same(selection.selectedCharacterHolder, girl.parent);
         Assert.Equal(Vector3.zero, girl.localPosition);
+        // Only the clicked girl moves: the first one stays under her own button.
+        Assert.Same(content.GetChild(0), otherGirl.parent);
+        Assert.Equal(1, selection.selectedCharacterHolder.childCount);
+        // The dress-up scene is not asked for at once.
+        Assert.Null(GlobalVariables.sceneToLoad);
         Assert.False(list.activeSelf);
         Assert.True(Playing(selection.selectedCharacterHolder.GetComponent<Animator>(), "SelectCharacter"));
 
         // Together these runs check that the dress-up scene is requested after more than 6.9 and
         // at most 7.1 seconds from the click.
         EngineHost.Run(6.9f);
-        Assert.NotEqual("04_DressUp", GlobalVariables.sceneToLoad);
+        // Nothing at all has been requested yet, not just some other scene.
+        Assert.Null(GlobalVariables.sceneToLoad);
         EngineHost.Run(0.2f);
         Assert.Equal("04_DressUp", GlobalVariables.sceneToLoad);
         Assert.True(Playing(TransitionOf(menu), "TransitionShow"));
